The working images for a block can only be filled while the object is being constructed. Anyone who moves to the next block of the same size, or who only adjusts sharpness or flatness, has to throw the instance away and pay for freeing and allocating nine images again. Make an existing instance reusable: it should take another source buffer of the same size and border, or new sharpness and flatness values for the current one, and refill its images in place. The settings in effect should be readable. Existing construction must keep working exactly as it does.

The class ties three jobs together in its constructor: working out the weights from sharpness and flatness, allocating the images, and running the native call that fills them. Only the allocation depends on block size and border alone. The other two depend on things that change far more often, namely the source pointer, its stride and the two settings. Because they all sit in one constructor, there is no way to repeat the cheap part without the expensive one.

The cost is easy to estimate. Take a 256 by 256 block with no border. A four-channel float image needs 16 bytes per pixel, so 1 MiB, and there are six of them; a one-channel image needs 256 KiB, and there are three. That is 6.75 MiB before any row padding, released and requested again each time a setting moves from 0.5 to 0.6. A preview that follows a slider, or a loop over equal tiles, probably does this many times in a row.

The native call already has the shape I need. It receives the source pointer, the source stride, the packed border and gamutlessImpact, and it writes into buffers that are handed to it. Nothing in it requires those buffers to be new. So the natural step is to let everything from the border packing down to that call become a private method, fillBuffers, which the constructor calls last, at the same point where the work happens today.

On top of that I want two public entry points. Reload takes a buffer, a stride and both settings, recomputes the weights, records the source and fills the images. Retune takes only the settings and passes the current SourceBuffer and SourceBufferStride back into Reload. One general method would be enough in principle, but the settings-only case is the common one for interactive use, and making callers feed the object its own pointer would be clumsy.

I considered separate methods for changing the source and changing the settings, each followed by its own fill. A caller who changes both would then run the native pass twice and discard the first result. Writable properties have the same flaw, and they also hide a full image pass behind an assignment. With Reload taking everything together, there is exactly one fill per call.

I also thought about skipping the fill when gamutlessImpact comes out equal to its previous value, since that is the only setting-derived value the native call takes. I decide against it. Other code reaches the images through internal fields and WorkMaskBuffer, and that name suggests that consumers may write into the offsets image. An unconditional fill gives a simple promise: after either call the images reflect the current source, not whatever a consumer left there.

The source bookkeeping is three assignments, and SourcePitch is derived from the stride. If Reload updated the pointer and stride but forgot the pitch, consumers would step through the new buffer with the old row length. I therefore put the three together in setSource and use it from the constructor as well. It needs the unsafe modifier because of sizeof(float4). With a 16-byte float4, a stride of 4096 gives a pitch of 256, and reloading with 8192 must give 512.

For a caller to change one setting and keep the other, the object has to say what it is using. At present the two parameters of calculateWeight are clamped locals that vanish when it returns. I store them as Sharpness and Flatness right after the clamping, ahead of the line that computes fIntensity. Storing the clamped values is deliberate: they are what the tables are read with, and passing them back in leaves them unchanged.

A concrete case: construct with sharpness 1.4 and flatness 0.25. Today the sharpness is clamped to 1, fIntensity becomes 0, and nothing outside the method can tell that 1.4 was not honoured. Afterwards the weights are the same, Sharpness reads 1 and Flatness reads 0.25. Calling Retune(0.5f, d.Flatness) then gives an fIntensity of 3 with the flatness still 0.25, and the images are filled again in the memory they already occupy.

The lifetime of the source buffer needs stating clearly. So far the pointer is read only during construction, so a caller may release it straight afterwards. That remains fine for anyone who never calls Retune. Retune reads the recorded pointer again, so the memory must still be valid at that moment, and a caller who has let go of it should use Reload with a live buffer instead. I put this in the method's documentation, since an IntPtr gives the class no means of checking it.

Other limits belong in the documentation too. The new buffer must cover the same size and the same border as the block given at construction, because neither changes and the class cannot measure the buffer. Both methods overwrite images that other code may be reading, so no one should be using them during the call, and neither method may be called after Dispose. The image pointers themselves stay put, so a pointer fetched earlier remains usable and simply sees the new contents.

A NaN sharpness passes through comparisons against 0 and 1, reaches the integer conversion of fIntensity and probably fails at the table lookup. The constructor has that behaviour already and I leave it alone. In Reload the weights come before setSource, so such a failure happens before the source is replaced or any pixel is written, although Sharpness would hold the bad value until the next good call.

One thing still has to be checked in the native routine: whether it writes every pixel of each image, border included. The comment above the call says that it fills all nine images, but if some edge rows are skipped, a fresh instance and a reused one could differ there, because the reused one would keep values from the previous block. The packed border is passed so that the routine knows which neighbours exist, so it probably covers the edges consistently.

That gives the main test: construct one instance on block A, reload it with block B and other settings, construct a second directly on block B with those settings, and compare all nine images byte for byte, borders included. A similar test covers Retune against a fresh instance. Smaller checks should pin that the image pointers are identical before and after, that SourcePitch follows a changed stride, and that out-of-range settings read back as 0 or 1. Existing callers keep the same constructor signature and the same order of work.

@@ -2,9 +2,11 @@
  * Holds per-block working images: six four-channel and three one-channel float images, all with
  * the same size and border. The constructor clamps sharpness and flatness to [0, 1] and
  * interpolates seven-step tables into the w1 and w2 lookups and gamutlessImpact. It then allocates
- * the images and fills them with one native SSE2 call that reads the caller's source buffer. Other
- * code reaches the images through the internal fields, WorkMaskBuffer and the two Roi getters, and
- * Dispose must be called to free them.
+ * the images and fills them with one native SSE2 call that reads the caller's source buffer.
+ * Reload recomputes the weights and refills the same images from another source buffer of equal
+ * size and border; Retune does so for new settings on the current buffer. Neither allocates images.
+ * Other code reaches the images through the internal fields, WorkMaskBuffer and the two Roi
+ * getters, and Dispose must be called to free them.
  */
 using System;
 using System.Linq;
@@ -33,18 +35,14 @@
         {
             this.SizeX = sizeSrcBlockX;
             this.SizeY = sizeSrcBlockY;
-            this.SourceBuffer = buffer;
-            this.SourceBufferStride = stride;
-            // Stride expressed in float4 elements; integer division drops any remainder, so the
-            // stride is expected to be a multiple of sizeof(float4).
-            this.SourcePitch = this.SourceBufferStride / sizeof(float4);
+            this.setSource(buffer, stride);
 
             this.BorderInMem = borderInMem;
 
             w1 = new float[NoClipCountBins];
             w2 = new float[NoClipCountBins];
 
-            // Must run before the native call below, which reads gamutlessImpact.
+            // Must run before fillBuffers below, whose native call reads gamutlessImpact.
             this.calculateWeight(sharpness, flatness);
 
             // All nine images share the block size and border, so pixel positions line up across
@@ -65,6 +63,60 @@
             this.SmallBufferStride = this.grayBlur.Stride;
             this.BigBufferStride = this.source.Stride;
 
+            this.fillBuffers();
+        }
+
+        /// <summary>
+        /// Refills the existing images from another source block. The block must have the size and
+        /// border given to the constructor; only its address and stride may differ.
+        /// </summary>
+        /// <remarks>
+        /// The image buffers stay at the same addresses and their contents are overwritten, so
+        /// nothing else may use them during the call. Must not be called after Dispose.
+        /// </remarks>
+        /// <param name="buffer">Start of the new source block.</param>
+        /// <param name="stride">Stride of the new source block in bytes.</param>
+        /// <param name="sharpness">Clamped to [0, 1], as in the constructor.</param>
+        /// <param name="flatness">Clamped to [0, 1], as in the constructor.</param>
+        public void Reload(IntPtr buffer, int stride, float sharpness, float flatness)
+        {
+            // The fill reads both the source and gamutlessImpact, so it has to come last.
+            this.calculateWeight(sharpness, flatness);
+            this.setSource(buffer, stride);
+            this.fillBuffers();
+        }
+
+        /// <summary>
+        /// Refills the existing images from the current source block with new settings. Pass
+        /// Sharpness or Flatness back in to keep that setting.
+        /// </summary>
+        /// <remarks>
+        /// Reads SourceBuffer again, so that memory must still be valid; otherwise use Reload.
+        /// The remarks on Reload apply here too.
+        /// </remarks>
+        public void Retune(float sharpness, float flatness)
+        {
+            this.Reload(this.SourceBuffer, this.SourceBufferStride, sharpness, flatness);
+        }
+
+        /// <summary>
+        /// Records the source block and the pitch that follows from its stride.
+        /// </summary>
+        private unsafe void setSource(IntPtr buffer, int stride)
+        {
+            this.SourceBuffer = buffer;
+            this.SourceBufferStride = stride;
+            // Stride expressed in float4 elements; integer division drops any remainder, so the
+            // stride is expected to be a multiple of sizeof(float4).
+            this.SourcePitch = this.SourceBufferStride / sizeof(float4);
+        }
+
+        /// <summary>
+        /// Runs the native pass over the current source block. The images must be allocated and
+        /// the weights calculated beforehand.
+        /// </summary>
+        private void fillBuffers()
+        {
             // Packs the four border widths into one byte each, left lowest; a width over 255 would
             // spill into the next field. Left 2, top 3, right 2, bottom 3 give 0x03020302.
             uint borderThickness = (uint)(
@@ -74,8 +126,9 @@
                 this.BorderInMem.Bottom << 24);
 
             var imageSize = new Int32Size(this.SizeX, this.SizeY);
-            // Fills all nine images from SourceBuffer in one pass, using the packed border and
-            // gamutlessImpact.
+            // Fills all nine images from the current SourceBuffer in one pass, using the packed
+            // border and the current gamutlessImpact. Runs on every Reload and Retune, even with
+            // equal settings, because other code may have written to the images since.
             SSE.XMImageCalcBuffers_Rgb128F_SSE2(
                 this.SourceBuffer, this.SourceBufferStride, ref imageSize,
                 borderThickness,
@@ -142,6 +195,10 @@
             {
                 tolerance = 1.0f;
             }
+
+            // Kept after clamping, so these are the values the tables are really read with.
+            this.Sharpness = contrast;
+            this.Flatness = tolerance;
 
             float fIntensity = (float)(((1.0) - contrast) * 6.0);
             float intensity;
@@ -192,6 +249,16 @@
 
         public int SizeX { get; private set; }
         public int SizeY { get; private set; }
+
+        /// <summary>
+        /// Sharpness in effect, after clamping to [0, 1].
+        /// </summary>
+        public float Sharpness { get; private set; }
+
+        /// <summary>
+        /// Flatness in effect, after clamping to [0, 1].
+        /// </summary>
+        public float Flatness { get; private set; }
 
         public Int32Thickness BorderInMem { get; private set; }
 
